Adding a photo recall configuration stops working for good once the next ID passes 32767, even when deletions have left plenty of lower IDs free. A site with a handful of configurations can end up unable to create another. Adding should keep working while any ID in the allowed range is unused. Ordinary additions should keep getting the IDs they get today.

AddChild asks FindNextDatabaseID for the next PhotoRecallConfig_ID and, unless it gets -1, passes the result through Convert.ToInt16 to build the new PhotoRecallConfiguration. Above 32767 that conversion throws OverflowException, which the general catch wraps in AccessAddChildException. The helper probably returns one past the highest stored ID, so a single row with a very high ID is enough to cause this, however few rows exist. Nothing in AddChild looks for the numbers that deletions have freed, so every later attempt fails in the same way.

I want a fallback that only runs when the next ID no longer fits in a short. It reads the stored IDs in ascending order, starts a candidate at 1, moves it up by one whenever it meets a row with that ID, and stops at the first row whose ID is higher. What is left is the lowest unused ID. I could always take the lowest free number, but then routine additions would start reusing IDs, and other records may still mention a deleted configuration's number. Widening the ID is no better: the configuration is built from a short here, and the stored column probably has the same width. Keeping the normal path and reusing gaps only when the alternative is failure is the smallest change in behaviour. Whether anything keeps references to deleted photo recall IDs still has to be checked.

Take stored IDs 1, 2, 5 and 32767, and suppose the next ID comes back as 32768. Today Convert.ToInt16(32768) overflows and no configuration is added. With the fallback, the candidate passes 1 and 2, meets 5 while standing at 3, and stops, so the new configuration gets ID 3. With IDs 1 to 40 and a next ID of 41, the range check is false, no extra query runs, and the result is 41 both before and after.

If every number from 1 to 32767 is taken, the candidate ends at 32768 and the existing conversion still throws, so a truly full range keeps failing the way it does now without a special return value. Stored IDs of 0 or below neither match the candidate nor exceed it, so they are skipped and never handed out. A failing query inside the fallback happens within the same try as the conversion and is therefore wrapped by the same general catch. The search sees only stored rows, so a configuration added but not yet saved would not count as taken; whether that can arise depends on when a configuration is written, which needs checking.

Tests should pin four cases: a next ID of exactly 32767 is used as it stands, 32768 with a gap yields the lowest gap, 32768 with 1 unused yields 1, and a full range still ends in AccessAddChildException. The comments describing the overflow and the allocation need to mention the fallback too, since they would otherwise suggest that any next ID above the limit fails.

@@ -4,7 +4,8 @@
  * system connection string. Each entry is built from its ID alone. MenuMask counts the
  * configurations in the database rather than in the list, and chooses visibility flags from that
  * count. AddChild allocates the next PhotoRecallConfig_ID and converts it to a short for the new
- * configuration.
+ * configuration. When the next ID no longer fits in a short, the lowest unused ID is taken
+ * instead.
  */
 using System;
 using System.Linq;
@@ -112,8 +113,15 @@
                 index = FindNextDatabaseID("PhotoRecallConfig", "PhotoRecallConfig_ID");
                 if (index != -1)
                 {
-                    // Convert.ToInt16 throws OverflowException above 32767; the general catch
-                    // below wraps that in AccessAddChildException.
+                    // Past the range of a short, fall back to an ID freed by a deletion.
+                    if (index > short.MaxValue)
+                    {
+                        index = FindUnusedConfigurationId();
+                    }
+
+                    // Convert.ToInt16 still throws OverflowException above 32767, which now means
+                    // that every ID is taken; the general catch below wraps that in
+                    // AccessAddChildException.
                     configuration = new PhotoRecallConfiguration(System.Convert.ToInt16(index), this);
                     this.Add(configuration);
                 }
@@ -138,6 +146,35 @@
             return configuration;
         }
 
+        /// <summary>
+        /// Finds the lowest ID, starting at 1, that no stored configuration uses.
+        /// </summary>
+        /// <returns>The unused ID; above short.MaxValue when the whole range is taken.</returns>
+        private int FindUnusedConfigurationId()
+        {
+            int candidate = 1;
+
+            using (PremisysDataContext db = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+            {
+                var usedIds = db.PhotoRecallConfigs.Select(pr => pr.PhotoRecallConfig_ID).OrderBy(id => id);
+
+                foreach (var usedId in usedIds)
+                {
+                    // The IDs are ascending, so the first one above the candidate marks a gap.
+                    if (usedId > candidate)
+                    {
+                        break;
+                    }
+                    if (usedId == candidate)
+                    {
+                        candidate++;
+                    }
+                }
+            }
+
+            return candidate;
+        }
+
         protected override void ReadCollectionObjects(SqlConnection connection)
         {
             using (PremisysDataContext db = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
